The ONU RSTP classes give callers only raw numbers. Hello time and forward delay are counts of 10 ms, so anyone using them has to remember the scale, and a slip silently configures the wrong timer. The root and bridge IDs in the port status are bare 64-bit values, although people need the priority, the system ID extension and the address. Let callers read and set those two timers as real durations, refusing any the field cannot hold exactly, and read both IDs by their parts. Existing fields and the message layouts must stay unchanged.

The control message stores its two root timers as ushort counts. The comment on helloTimeWhenRoot says that one unit is 10 ms, that 200 therefore means 2 seconds, and that forwardDelayWhenRoot uses the same unit. That knowledge lives only in prose. Nothing in the class turns a count into a duration or a duration into a count, so each piece of code that shows or sets a timer has to do the arithmetic for itself.

The type does not help when that arithmetic is wrong. Someone thinking in milliseconds assigns 2000 to helloTimeWhenRoot and gets 20 seconds instead of 2, with no complaint from the compiler or at run time. Someone who does convert, but casts carelessly, can do worse: 700 seconds is 70000 units, and an unchecked cast to ushort leaves 4464, which is 44.64 seconds. Both results look like plausible settings, which is why they are hard to notice.

The status record has the same gap in another form. rootId and bridgeId are plain ulong fields, described only as the designated root ID and the designated bridge ID. In RSTP such an identifier is a composite: four bits of priority, twelve bits of system ID extension, then a 48-bit address. Reading 0x8001001122334455 as one number tells an operator very little, while priority 32768, extension 1 and address 0x001122334455 tell them which bridge won and why.

I want to put both translations next to the fields they explain, and leave the fields alone. Changing helloTimeWhenRoot to a TimeSpan, or rootId to a structured type, would read nicely but would change what gets packed and would break code that assigns the numbers today. The raw fields are the message format, so they keep their names, types, order and flags, and the new members only sit beside them.

On the two classes I prefer methods to properties. The packing library probably looks only at fields that carry MessageField, so a property would most likely be harmless, but other code may walk the public properties of a message for display, and a second view of the same timer would then turn up there. GetHelloTime, SetHelloTime, GetForwardDelay and SetForwardDelay avoid that question. They also make it plain that a conversion happens, which a property differing from the field by little more than its name would hide.

The scale belongs in one place, so a small internal helper, TkRstpTimer, holds the 10 ms constant and both directions of the conversion. It works in TimeSpan ticks, which are integers. TimeSpan.FromMilliseconds takes a double and would bring in rounding questions that this job does not need. With integers, every ushort maps to exactly one duration and back to the same ushort.

The setters have to decide what to do with a duration the field cannot represent. There are three such cases: negative values, values above 65535 units, which is 655.35 seconds, and values that fall between two units, such as 2005 ms. I treat them all alike and throw ArgumentOutOfRangeException with the caller's parameter name and the offending value. Rounding 2005 ms to 200 or 201 units would be friendlier at first sight, but the bridge would then run with a timer nobody asked for. The conversion finishes before the assignment, so a refused value leaves the old one in the field.

Zero is accepted, because the field can hold it and this layer deals in representation, not protocol policy. The ranges that make sense for a live bridge, and the relations between the timers, are probably best judged by whoever applies the configuration. The field also carries defaulting flags, so some stored value may stand for one that has not been set. The getters do not try to interpret that; they report the stored count as a duration, and a caller who cares about defaults has to keep asking the way it does now.

I deliberately leave maxAgeWhenRoot out. Its description reads only "Maximum age when root", with no unit, while the hello time says "(x 10ms)" outright. It is tempting to assume that all three timers share a scale, but a helper built on a guess would give a wrong duration the look of authority. If the unit is confirmed from the device documentation, the same helper can serve it in a few lines.

For the identifiers I use a small struct, TkRstpBridgeId, built from the ulong, with Priority, SystemIdExtension and Address. One type serves both fields, so the masks are written once; separate methods per part on the record would need six members and repeat the shifts. Priority keeps its place value: the top sixteen bits are masked with 0xF000, so 0x8001001122334455 gives 32768 and not 8, which is how bridge priorities are normally configured. For 0x7000AABBCCDDEEFF the parts are 28672, 0 and 0xAABBCCDDEEFF. An all-zero identifier simply gives three zeros.

Address stays a ulong. The control message targets an ONU through a MAC address type of its own, and returning that type would be attractive, but I would have to rely on a way of constructing it that I have not confirmed. A 48-bit number is unambiguous and easy to convert. The split also assumes that the packer delivers the eight bytes most significant first, so that the priority lands in the top bits. That is probably so for a network format, and it still has to be checked against one captured status message.

TkOnuRstpStatusPort is also the element type of counted port lists in two other status classes, one of them the legacy form. This matters because an extra field in the record could shift every element after the first. Methods add no instance data, and the struct is created on demand and never stored, so those lists should pack and unpack as they do today. The introductory comment needs correcting too, since it says the classes hold no logic, which stops being true.

Tests should pin the conversions at their edges. A field of 200 reads as 2 seconds and setting 2 seconds stores 200; 0 and 655.35 seconds survive the round trip; minus 10 ms, 655.36 seconds and 2005 ms throw and leave the field as it was. The same holds for the forward delay, where 1500 means 15 seconds. For identifiers, the two values above cover all three parts with and without an extension. One more test should pack a control message and a status record and compare the bytes with known good ones, to prove that the layouts have not moved.

@@ -1,6 +1,7 @@
 /*
- * Declares the RSTP message layouts for OLT pass-through ports and ONU bridges. The classes hold
- * no logic, only fields annotated with MessageField flags, and message classes tagged with message
+ * Declares the RSTP message layouts for OLT pass-through ports and ONU bridges. Each layout is made
+ * of fields annotated with MessageField flags. The few methods only translate stored values into
+ * times and bridge ID parts; they add nothing to a layout. Message classes are tagged with message
  * IDs and message types. TkOltPortRstpConfig uses one layout for both its set/notify and
  * get/response IDs. TkOltPortRstpStats splits its fields between a get-flagged reset switch and a
  * response-flagged statistics body. TkOnuRstpControl embeds a counted list of TkOnuRstpControlPort
@@ -68,6 +69,27 @@
     }
 
     /// <summary>
+    /// Converts between TimeSpan and the 10 ms units of the bridge timer fields. Times that a field
+    /// cannot hold exactly are refused, never rounded or wrapped.
+    /// </summary>
+    internal static class TkRstpTimer
+    {
+        private const long TicksPerUnit = 10 * TimeSpan.TicksPerMillisecond;
+
+        public static TimeSpan ToTimeSpan(ushort units)
+        {
+            return new TimeSpan(units * TicksPerUnit);
+        }
+
+        public static ushort FromTimeSpan(TimeSpan time, string paramName)
+        {
+            if (time < TimeSpan.Zero || time > ToTimeSpan(ushort.MaxValue) || time.Ticks % TicksPerUnit != 0)
+                throw new ArgumentOutOfRangeException(paramName, time, "Time must be a multiple of 10 ms from 0 to 655.35 s.");
+            return (ushort)(time.Ticks / TicksPerUnit);
+        }
+    }
+
+    /// <summary>
     /// Here the control message ID is tied to set/notify and the status ID to get/response; both
     /// share this one field layout.
     /// </summary>
@@ -93,7 +115,8 @@
         public ushort maxAgeWhenRoot;
         /// <summary>
         /// At 10 ms per unit, a stored value of 200 means 2 seconds; forwardDelayWhenRoot below
-        /// uses the same unit.
+        /// uses the same unit. The Get and Set methods after the fields handle both as TimeSpan
+        /// values.
         /// </summary>
         [MessageField(PackAttributes.CountPrefixedList | PackAttributes.DefaultedFields | PackAttributes.IfNotDefaulted | PackAttributes.DefaultSignificant | PackAttributes.WantTlv), Comment("Hello time when root (x 10ms)")]
         public ushort helloTimeWhenRoot;
@@ -105,6 +128,47 @@
         /// </summary>
         [MessageField(PackAttributes.CountPrefixedList | PackAttributes.DefaultedFields | PackAttributes.IfNotDefaulted | PackAttributes.DefaultSignificant | PackAttributes.WantTlv), Comment("RSTP port information (x 10ms)")]
         public readonly TkCountListU8<TkOnuRstpControlPort> ports;
+
+        /// <summary>
+        /// The stored helloTimeWhenRoot as a duration, whether or not it counts as defaulted.
+        /// </summary>
+        public TimeSpan GetHelloTime()
+        {
+            return TkRstpTimer.ToTimeSpan(helloTimeWhenRoot);
+        }
+
+        public void SetHelloTime(TimeSpan time)
+        {
+            helloTimeWhenRoot = TkRstpTimer.FromTimeSpan(time, "time");
+        }
+
+        public TimeSpan GetForwardDelay()
+        {
+            return TkRstpTimer.ToTimeSpan(forwardDelayWhenRoot);
+        }
+
+        public void SetForwardDelay(TimeSpan time)
+        {
+            forwardDelayWhenRoot = TkRstpTimer.FromTimeSpan(time, "time");
+        }
+    }
+
+    /// <summary>
+    /// The parts of a 64-bit bridge ID: 4 bits of priority, 12 bits of system ID extension and a
+    /// 48-bit address. Priority keeps its place value, so it is always a multiple of 4096.
+    /// </summary>
+    public struct TkRstpBridgeId
+    {
+        private readonly ulong id;
+
+        public TkRstpBridgeId(ulong id)
+        {
+            this.id = id;
+        }
+
+        public ushort Priority { get { return (ushort)((id >> 48) & 0xF000UL); } }
+        public ushort SystemIdExtension { get { return (ushort)((id >> 48) & 0x0FFFUL); } }
+        public ulong Address { get { return id & 0x0000FFFFFFFFFFFFUL; } }
     }
 
     /// <summary>
@@ -116,6 +180,10 @@
     {
         [MessageField(PackAttributes.All), Comment("Port current state")]
         public TkOnuRstpPortState state;
+        /// <summary>
+        /// Raw identifier, like bridgeId below; GetRoot and GetBridge split the two into their
+        /// parts.
+        /// </summary>
         [MessageField(PackAttributes.All), Comment("Designated root ID")]
         public ulong rootId;
         [MessageField(PackAttributes.All), Comment("Designated cost")]
@@ -126,5 +194,15 @@
         public ushort port;
         [MessageField(PackAttributes.All), Comment("Forward transitions")]
         public ushort forwardTransitions;
+
+        public TkRstpBridgeId GetRoot()
+        {
+            return new TkRstpBridgeId(rootId);
+        }
+
+        public TkRstpBridgeId GetBridge()
+        {
+            return new TkRstpBridgeId(bridgeId);
+        }
     }
 }
